Inside teleports without random placement mishandle unassigned points: an enemy whose point is empty is sent to the previous enemy's spot, or is given no position at all. It should get an assigned point. If no point is assigned, treat that as missing points.

In ordered mode each enemy takes the point at its own index, wrapped by the array length. When that slot is null, the block that refills insideTeleportPosList is skipped, so the list keeps whatever the enemy before it put there. With points A, null, C and enemies 0 and 1 queued, enemy 0 gets A, and enemy 1 computes index 1, finds null and is sent to A as well. With points null, B, enemy 0 comes first and its Teleport call receives an empty list. The entry check misses the extreme case, because it only looks at the array being null or having length zero, so an array holding nothing but null slots passes.

I want a null slot to give way to the next assigned one, searching forward from the enemy's index and wrapping. In the first example enemy 1 then gets C; in the second, enemy 0 gets B. The same search started from zero tells the entry check whether any point is usable, and it also covers the empty array. An array of only null slots then logs the existing error and finishes without sending the event, in random mode too, since that mode has no positions to offer either.

The alternative is to pack the non-null points together and index into that. It spreads enemies better in some layouts: with null, B, C and two enemies, my search sends both to B, while packing gives B and C. But packing moves enemies whose own point is perfectly valid, which breaks the authored pairing, and a point destroyed between retries would shift everyone. I prefer to touch only enemies whose own slot is null.

If every point is destroyed while enemies wait for a retry, the search finds nothing and the last list stays in use, so nothing is dereferenced. The comment on null points has to follow the new rule. Tests should pin both examples, a null last slot that wraps to the first, an all-null array finishing on entry, and unchanged positions when every slot is assigned.

@@ -38,8 +38,8 @@
         if (type == EnemyCombatController.TeleportType.TeleportInside)
             insideTeleport = true;
 
-        // An inside teleport needs at least one point, while other types need only enemies.
-        if (enemiesToTeleport == null || enemiesToTeleport.Length == 0 || (insideTeleport==true && (insideTeleportPoints==null || insideTeleportPoints.Length==0)))
+        // An inside teleport needs at least one non-null point, while other types need only enemies.
+        if (enemiesToTeleport == null || enemiesToTeleport.Length == 0 || (insideTeleport==true && (insideTeleportPoints==null || NextAssignedPoint(0) < 0)))
         {
             Debug.LogError("enemies to teleport or teleport points are not assigned");
             Finish();
@@ -94,6 +94,18 @@
         }
     }
 
+    // Index of the first non-null point at or after start, wrapping around; -1 when there is none.
+    private int NextAssignedPoint(int start)
+    {
+        for (int i = 0; i < insideTeleportPoints.Length; ++i)
+        {
+            int idx = (start + i) % insideTeleportPoints.Length;
+            if (insideTeleportPoints[idx] != null)
+                return idx;
+        }
+        return -1;
+    }
+
     private bool Teleport()
     {
         int i = 0;
@@ -101,10 +113,10 @@
         while (i < enemiesList.Count)
         {
             // Without random mode each enemy gets the point at its own index, wrapping around, so one
-            // retried later does not land on a point already taken; null points are skipped and the
-            // previous list is reused.
-            if (insideTeleport) j = enemiesList[i] % insideTeleportPoints.Length;
-            if (insideTeleport && j < insideTeleportPoints.Length && insideTeleportPoints[j] != null && !randomizeForInsideTeleport)
+            // retried later does not land on a point already taken; a null point gives way to the next
+            // assigned one. The previous list is reused only if every point has since become null.
+            if (insideTeleport) j = NextAssignedPoint(enemiesList[i]);
+            if (insideTeleport && j >= 0 && !randomizeForInsideTeleport)
             {
                 insideTeleportPosList.Clear();
                 insideTeleportPosList.Add(insideTeleportPoints[j].position);
